Two checks in the SQLite document store tests do not prove what their comments claim. The XML-refusal case reuses a path that already holds a file, so it passes even if XML content is accepted, because the existing-file refusal throws first. The upgrade test promises the upgrade is written back, but it only looks for the new table through the loaded content and never on disk. Both checks should be able to fail for the right reason.

In the create test, `path` already holds a file by the time the XML case runs. It was written by the first `CreateContentData` call and then refused with `skipIfExists: false`. The final assertion calls `CreateContentData(path, new FileContentXml(...))` without `skipIfExists`. If the default is false, the call throws because the file exists, whatever the content type. So if the repository accepted XML, this `ThrowsAny` would still pass, and the case tests nothing of its own. The fix is a fresh path from `_folder.File`. I know that helper only returns a path, because `CreateContentData` returns true for "existing.sqlite" earlier in the same test. After the call I also check that the refused write left no file at that path. A refusal that leaves a half-written file behind would be a defect worth catching.

Passing `skipIfExists` explicitly on the old path would not help. With true, the call may return false before the content type is ever looked at, so that is no better. Only a path with no file separates the two kinds of refusal.

In the upgrade test, the name says the file is "upgraded on load and written back". The note table, though, is only counted through `_repository.GetContentData(path)`, which returns whatever the repository loaded. That content may be a working copy and not the file itself. The stored version is read through `old`, which connects straight to `path`, so the version row is checked on disk but the schema change is not. I add `Count(old, "select count(*) from note")`, which goes to the file directly and must give 0 rows rather than fail with a missing table.

I also load the path a second time. `CreateNotes` runs a plain `create table note`, so if the version were not persisted correctly and the step ran again, the second load would throw on the existing table. After that, the stored version row must still be single and read 1. That pins both halves: the upgrade persists, and it runs only once.

Here is what each case gives. Today, an XML call on "existing.sqlite" throws whether or not XML is refused, and the test passes either way. With "refused.sqlite", it throws only if XML is refused, and `File.Exists` is false afterwards. For "old.sqlite", the loaded content shows 0 notes today, while the file on disk is never queried for the table. With the change, `old` must also show 0 notes, and a second load must succeed with the version still at 1. The existing assertions stay as they are, except that the XML case moves to the fresh path. Otherwise I only add checks, reword the XML comment, and add a comment for the new upgrade checks.

@@ -87,8 +87,11 @@
         Assert.False(_repository.CreateContentData(path, other, skipIfExists: true));
         Assert.ThrowsAny<Exception>(() => _repository.CreateContentData(path, other, skipIfExists: false));
         Assert.Equal(0, Count(_repository.GetContentData(path), "select count(*) from note"));
-        // XML content is refused by this SQLite repository.
-        Assert.ThrowsAny<Exception>(() => _repository.CreateContentData(path, new FileContentXml(new System.Xml.XmlDocument())));
+        // XML content is refused by this SQLite repository. A fresh path keeps the existing-file
+        // refusal above from satisfying this check, and the refused write leaves no file behind.
+        var xmlPath = _folder.File("refused.sqlite");
+        Assert.ThrowsAny<Exception>(() => _repository.CreateContentData(xmlPath, new FileContentXml(new System.Xml.XmlDocument())));
+        Assert.False(File.Exists(xmlPath));
     }
 
     [Fact]
@@ -104,6 +107,12 @@
         Assert.Equal(0, Count(_repository.GetContentData(path), "select count(*) from note"));
         var stored = new SQLiteVersionRepository().Select(old).Single();
         Assert.Equal(1, stored.Version);
+        // The upgrade reaches the file on disk: a connection straight to the path sees the note
+        // table. A second load must not rerun the step, which would fail on the existing table,
+        // and the single version row still reads 1.
+        Assert.Equal(0, Count(old, "select count(*) from note"));
+        Assert.Equal(0, Count(_repository.GetContentData(path), "select count(*) from note"));
+        Assert.Equal(1, new SQLiteVersionRepository().Select(old).Single().Version);
         // UpdateByTypes on a file with no recorded types throws.
         Assert.ThrowsAny<Exception>(() => _versionService.UpdateByTypes(new FileContentSqlite(new ConnectionString { Type = ConnectionStringType.SQLite, Value = _folder.File("empty.sqlite") })));
     }
